Story lines opened without an explicit direction always switch to the other side of the screen. When one speaker has two lines in a row, the portrait jumps across as if someone else had answered. Script code should be able to ask for a follow-up line to stay on the side of the previous one, for both type ids and roles. Calls that don't ask must alternate exactly as they do now.

Both direction-less OpenDemo overloads, the one taking a type id and the one taking an IcRole, run the same switch on mDir before forwarding. Left becomes right, right becomes left, and anything else becomes left. The flip is unconditional, so the code treats every line as a change of speaker. That suits strict back-and-forth dialogue but not a speaker whose text is split over two lines. The only way round it is the overload with an explicit direction, and then the caller has to track the last side itself, although mDir already holds it.

Take a conversation that starts with mDir at EDIR_NONE, where one role speaks twice and then another answers. Today the three calls give left, right, left: the first speaker moves between their own lines and the reply lands where the first line was. If the second call asks to keep the side, the sequence becomes left, left, right. The third call needs nothing special, because mDir still says left and the ordinary flip takes it to right.

I considered detecting a repeated speaker automatically by remembering the last type id or role. That would silently change existing dialogue, and it would need a rule for when a type id and a role mean the same speaker. An opt-in argument is more predictable. A trailing optional bool named keepSide, defaulting to false, lets three-argument calls compile and alternate as before; IcStatement makes one such call with a role. It doesn't clash with the directional overloads either, since an EDemoDir value does not convert to bool, so the forwarding calls still reach the version that takes a direction.

The choice of side now has a condition, and I don't want to write that twice, so the switch moves into one private helper, PickDir, which both overloads use. The edge case is asking to keep a side before any has been used. Passing EDIR_NONE on would hand the panel no real side, so PickDir keeps mDir only when it is something else and otherwise falls through to the switch, which yields left. In the role overload the null check stays ahead of the side choice, so a null role still returns without disturbing the alternation. The header comment says these overloads alternate, so it needs to mention the exception.

A test should pin the default sequence of left, right, left from a fresh instance, then the same sequence with the second line kept, for both overloads. It should also cover a first line that asks to keep the side, which must come out left, and a null role between two lines, which must not shift the next one. One thing still has to be checked: how soon mDir follows a line opened with an explicit direction. If that happens only once the line is displayed, a kept line requested straight afterwards could use the older side.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that opens and closes the "demopanel" window and routes story lines to
- * it. The OpenDemo overloads without a direction alternate sides using mDir. A type id that maps
+ * it. The OpenDemo overloads without a direction alternate sides using mDir, unless the caller
+ * asks to keep the side of the previous line. A type id that maps
  * to a live role is resolved to that role, and every path ends in DemoCoroutine. That coroutine
  * shows the line at once if the panel exists; otherwise it opens the window and polls for the
  * panel for up to five seconds before logging an error. ShowType is stored before each line and
@@ -63,8 +64,22 @@
         IcCommonUIManager.Instance.DeleteWindow("demopanel", false);
     }
 
-	public void OpenDemo(int iShowType, int typeId, string text)
+	/// <param name="keepSide">true: stay on the side of the previous line</param>
+	public void OpenDemo(int iShowType, int typeId, string text, bool keepSide = false)
 	{
+		OpenDemo(iShowType, typeId, text, PickDir(keepSide));
+	}
+
+	/// <summary>
+	/// Picks the side for a line that has no explicit direction and stores it in mDir.
+	/// </summary>
+	private EDemoDir PickDir(bool keepSide)
+	{
+		// With no previous side there is nothing to keep, so the first line still starts left.
+		if (keepSide && mDir != EDemoDir.EDIR_NONE)
+		{
+			return mDir;
+		}
 		// 左右切换
 		switch (mDir)
 		{
@@ -78,7 +93,7 @@
 			mDir = EDemoDir.EDIR_LEFT;
 			break;
 		}
-		OpenDemo(iShowType, typeId, text, mDir);
+		return mDir;
 	}
 
     /// <summary>
@@ -111,26 +126,14 @@
 
 
 
-	public void OpenDemo(int iShowType, IcRole role, string text)
+	/// <param name="keepSide">true: stay on the side of the previous line</param>
+	public void OpenDemo(int iShowType, IcRole role, string text, bool keepSide = false)
 	{
         if (null == role)
         {
             return;
         }
-		// 左右切换
-		switch (mDir)
-		{
-		case EDemoDir.EDIR_LEFT:
-			mDir = EDemoDir.EDIR_RIGHT;
-			break;
-		case EDemoDir.EDIR_RIGHT:
-			mDir = EDemoDir.EDIR_LEFT;
-			break;
-		default:
-			mDir = EDemoDir.EDIR_LEFT;
-			break;
-		}
-		OpenDemo(iShowType, role, text, mDir);
+		OpenDemo(iShowType, role, text, PickDir(keepSide));
 	}
 
     /// <summary>
